Weekly time ranges may use hours past 24 to run into later days, but a range that runs past Sunday midnight loses its tail. Sunday night duty from 23:00 to 01:30 shows on Sunday only, and the Monday view omits the early hours. Since the timetable repeats every week, that remainder should appear on Monday, ahead of the day's other ranges. Everything else should stay as it is.

Hours in a row count from Monday 00:00, and a value past 24 is meant to reach later days. GetRozvrhUcitel honours that inside the week: it subtracts the requested day's offset and keeps whatever overlaps that day. The offset depends only on dayInWeek, so the same rows serve every week, yet nothing connects the end of Sunday to the following Monday. An hour value past 168 is accepted by the arithmetic, but the part beyond the week never lands on any day.

Take a row of 167:00-169:30, which is Sunday 23:00 to Monday 01:30. Asked for Sunday, the shift is 518400, the bounds become 82800 and 91800, and the stop is capped, giving 23:00:00 to 23:59:59. Asked for Monday, the shift is 0 and the bounds stay 601200 and 610200. The start is not below 86400, so the range is dropped. With the new check, Monday sees that the range starts after the day and stops beyond 604800, moves both bounds back one week to -3600 and 5400, and the existing clipping yields 00:00:00 to 01:30:00. Sunday's answer does not move, because 82800 is still inside the day.

I could ask users to write the Monday part as its own range, but that splits one duty into two entries, while a Monday to Tuesday crossing needs no such split. I could also run the whole loop a second time with a shifted week, but that repeats the clipping. A range can be moved back before the overlap test, and that test then decides as it always has. Requiring the start to lie past the requested day means only a range the present code drops for that day is ever moved, so no range that is returned today is altered.

The boundary needs care. A range ending exactly at 168:00 has a stop of 604800, and since the overlap test accepts a stop of 0, a loose comparison would give Monday an empty 00:00 to 00:00 entry. The strict comparison avoids this. A range lying wholly in the following week, such as 193:00-195:00, is moved for Monday too, but its start becomes 90000 and the overlap test still rejects it; it shows on Tuesday as 01:00 to 03:00. Very long ranges that already begin on or before the requested day are left as they are handled now.

Order is the other visible point. Results follow the order of the rows, and a Sunday range is probably written last, so appending its tail would put the earliest hours of Monday at the end. I insert carried ranges at the front, in their own row order, and leave the rest in sequence. A test should pin Monday and Sunday for 167:00-169:30, the exact 168:00 ending, and a Monday with both a carried and an ordinary range. The program's main form keeps a RozvrhManagement and hands it out, and the signature its consumers rely on is unchanged.

@@ -3,9 +3,10 @@
  * that fall on a given calendar day. The constructor creates the hashtable and fills it from a
  * fixed path through SetRozvrhyText. Each entry is keyed by the line's first field and holds rows
  * of four ints: start hour, start minute, stop hour, stop minute. Hours count from Monday 00:00,
- * so a value past 24 reaches later days. GetRozvrhUcitel converts each range to seconds, shifts it
- * by the day's offset, clips it to that day and turns the bounds into DateTime pairs whose date
- * part carries no meaning.
+ * so a value past 24 reaches later days. The week repeats, so a value past 168 runs on into the
+ * next Monday. GetRozvrhUcitel converts each range to seconds, shifts it by the day's offset,
+ * moves a range that crosses the end of the week back by one week when the day needs it, clips it
+ * to that day and turns the bounds into DateTime pairs whose date part carries no meaning.
  */
 using System;
 using System.Windows.Forms;
@@ -103,7 +104,10 @@
             // 3600 = 172800.
             int shiftSeconds = RozvrhManagement.GetSeconds(dayInWeek * 24, 0);
             int daySeconds = RozvrhManagement.GetSeconds(24, 0);// uvazujeme vo vnutri dna
+            int weekSeconds = RozvrhManagement.GetSeconds(7 * 24, 0);
             ArrayList list = new ArrayList();
+            // Number of ranges carried over from the previous week; they stand first in the list.
+            int carriedCount = 0;
             int i;
             for (i = 0; i < rozvrh.Length; i++)
             {
@@ -113,6 +117,17 @@
                 // obmedzi sa len na dany den
                 start -= shiftSeconds;
                 stop -= shiftSeconds;
+
+                // A range that starts after this day but runs past the same day's midnight one
+                // week later belongs here as the tail of the previous week. For example, on Monday
+                // the range 167:00-169:30 becomes -3600..5400. A stop at exactly 168:00 leaves
+                // nothing for Monday, so the comparison is strict.
+                bool carried = start >= daySeconds && stop > weekSeconds;
+                if (carried)
+                {
+                    start -= weekSeconds;
+                    stop -= weekSeconds;
+                }
 
                 // Keeps only ranges that overlap the day window [0, 86400). For example, on
                 // Tuesday (shift 86400) the range 23:00-25:30 becomes -3600..5400. Start is
@@ -124,7 +139,11 @@
                     // receives a full 24 hours.
                     if (stop >= daySeconds) stop = daySeconds - 1;
 
-                    list.Add(new DateTime[] { RozvrhManagement.GetTimeBySec(start), RozvrhManagement.GetTimeBySec(stop) });
+                    DateTime[] range = new DateTime[] { RozvrhManagement.GetTimeBySec(start), RozvrhManagement.GetTimeBySec(stop) };
+                    if (carried)
+                        list.Insert(carriedCount++, range);
+                    else
+                        list.Add(range);
                 }
             }
 
